Let SafeModelPath name a folder as well as an FDB file, both in the form and as an input from the foundation step. Today a folder there is ignored without a word, and the search may settle on another FDB. In a folder, the FDB named after the current model should win. Otherwise a lone foundation FDB is acceptable, with a log line saying its name differs. Several unrelated ones must not be guessed between: log that and carry on with the usual order. Whenever the form's path yields no FDB, missing paths included, log what was used instead. Paths to existing files behave as before.

Find walks a chain of sources, and the first two are the SafeModelPath texts from the form and from the input. Both are accepted only when File.Exists says yes. That call returns false for a directory, so a folder typed into the form counts the same as an empty box. The chain then moves on to the run folder, the model's own directory and finally earlier runs. Nothing in the chain tells the user that the path they gave took no part in the choice.

That matters because the form is meant to be the strongest source. The summary puts it first in the order, and someone who fills it in expects it to decide. A folder is a natural thing to give, since the chain already understands one: FoundationRunFolder is checked with Directory.Exists and searched for "*-FND.FDB". It makes sense for SafeModelPath to understand a folder too.

The obvious shortcut is to reuse the run-folder rule and take the newest matching file. I decide against it here. A run folder probably holds the output of one step, while a folder chosen by hand may well hold the foundations of several models, and the newest of those can belong to another building. So the new helper, InFolder, first looks for the file carrying the model's own name, the same name the chain looks for beside the model. Failing that, it accepts an FDB only if it is the sole one in the folder, and logs that the name differs. With two or more strangers it logs the count and returns null, so the next source gets its turn. The run-folder branch keeps its newest-file rule, because nobody is asking for that to change.

Take a model called Tower and a form value of D:\fnd, a folder holding Tower-FND.FDB and a newer Annex-FND.FDB. Under the present lines File.Exists is false for D:\fnd, and the result comes from a later source or is null. Under the new lines the result is D:\fnd\Tower-FND.FDB with the label «پوشهٔ فرم», and the newer Annex file is not considered. If the folder instead holds only Annex-FND.FDB and Garage-FND.FDB, the helper finds two candidates, says so in the log and returns null, and the search goes on as it does today.

I resolve the form's folder into a local before the chain starts, because the answer is needed twice: once to choose the FDB and once afterwards to tell whether the form contributed anything. When the form has text but gives neither a file nor a usable folder, one log line names the path and either the label of the source used instead or the fact that nothing turned up. This also covers a mistyped path, which is skipped just as silently now. The input folder is tried inside the chain, after the input file and before FoundationRunFolder, so the order of the sources stays the same.

Some edges need care. An empty text returns null from the helper at once, so an unfilled form causes no search and no message. Listing a directory can throw, for instance when access is denied. Such a path falls through today, so the helper catches the exception, logs it and returns null, in the manner of the search through earlier runs. Only the folder itself is read, not its subfolders, which keeps a broad path from turning into a long scan. The summary of Find gains the folder rule.

The control calls Find with the context and an out label, and that signature does not move. The staleness check runs after the chain on whatever was found, so an FDB from a folder gets the same five-minute comparison. It still has to be checked that the control does no test of its own on the form value that would reject a folder before Find sees it.

Tests should pin down the model's own file winning over a newer stranger, a lone stranger being accepted with a log line, two strangers falling through, and an empty folder falling through with the form message. One more case should confirm that a path to an existing file still gives that file and the label «فایلِ فرم», with no new log line.

@@ -20,6 +20,8 @@
     /// <summary>
     /// FDB به ترتیب: فایلِ فرم (SafeModelPath)، خروجیِ گامِ «طراحیِ فونداسیون» (ورودیِ SafeModelPath یا
     /// FoundationRunFolder)، کنارِ مدل، و سرانجام با نامِ مدل در اجراهای پیشین (APP_RUNS_ROOT). null وقتی نیست.
+    /// SafeModelPath (فرم یا ورودی) می‌تواند پوشه هم باشد؛ آن وقت FDB ِ هم‌نامِ مدل، وگرنه تنها FDB ِ پوشه
+    /// برداشته می‌شود.
     /// </summary>
     public static string Find(ControlContext ctx, out string label)
     {
@@ -33,8 +35,11 @@
         string form = (ctx.GetText("SafeModelPath", "") ?? "").Trim().Trim('"');
         string input = (ctx.InputText("SafeModelPath", "") ?? "").Trim();
         string runFolder = ctx.InputText("FoundationRunFolder", "") ?? "";
+        string formFolder = File.Exists(form) ? null : InFolder(ctx, form, name);
         if (form.Length > 0 && File.Exists(form)) { found = form; label = "فایلِ فرم"; }
+        else if (formFolder != null) { found = formFolder; label = "پوشهٔ فرم"; }
         else if (input.Length > 0 && File.Exists(input)) { found = input; label = "گامِ «طراحیِ فونداسیون»"; }
+        else if ((found = InFolder(ctx, input, name)) != null) label = "پوشهٔ گامِ «طراحیِ فونداسیون»";
         else if (runFolder.Length > 0 && Directory.Exists(runFolder)
                  && (found = Newest(Directory.GetFiles(runFolder, "*-FND.FDB"))) != null) label = "پوشهٔ «طراحیِ فونداسیون»";
         else if (model.Length > 0 && File.Exists(Path.Combine(Path.GetDirectoryName(model) ?? "", name)))
@@ -51,10 +56,40 @@
             catch (Exception ex) { ctx.Log("جست‌وجوی اجراهای پیشین نشد: " + ex.Message); }
         }
 
+        // The form comes first in the order, so say so when its path could not decide.
+        if (form.Length > 0 && !File.Exists(form) && formFolder == null)
+            ctx.Log("از مسیرِ فرم FDB به دست نیامد (" + form + ")؛ "
+                    + (found != null ? "به جای آن: " + label + "." : "جای دیگری هم پیدا نشد."));
+
         // The host saves the model copy right after the foundation step, so a few minutes later is still the same model.
         if (found != null && File.Exists(model))
             Stale = File.GetLastWriteTimeUtc(model) > File.GetLastWriteTimeUtc(found).AddMinutes(5);
         return found;
+    }
+
+    /// <summary>
+    /// FDB ِ خودِ پوشه (بدونِ زیرپوشه‌ها): اول فایلِ هم‌نامِ مدل (name)، وگرنه تنها FDB ِ پوشه.
+    /// وقتی پوشه نیست، خالی است یا چند FDB ِ دیگر دارد null می‌دهد تا منبعِ بعدی دیده شود.
+    /// </summary>
+    static string InFolder(ControlContext ctx, string folder, string name)
+    {
+        if (folder.Length == 0 || !Directory.Exists(folder)) return null;
+        try
+        {
+            string own = Path.Combine(folder, name);
+            if (File.Exists(own)) return own;
+
+            string[] others = Directory.GetFiles(folder, "*-FND.FDB");
+            if (others.Length == 1)
+            {
+                ctx.Log("تنها FDB ِ پوشه هم‌نامِ مدل نیست: " + Path.GetFileName(others[0]));
+                return others[0];
+            }
+            if (others.Length > 1)
+                ctx.Log("در پوشهٔ " + folder + " " + others.Length + " FDB هست و هیچ‌کدام هم‌نامِ مدل نیست؛ برداشته نشد.");
+        }
+        catch (Exception ex) { ctx.Log("پوشهٔ " + folder + " خوانده نشد: " + ex.Message); }
+        return null;
     }
 
     static string Newest(IEnumerable<string> files)
